Building file links is slower than it needs to be on the paths that produce many links in one go, such as gallery and file-listing tools that create a URL for every item. Each link re-derives the server base URL and rebuilds the same "/files/" prefix. When it falls back to the backend, it re-parses the backend base address every time. Serving a file re-converts the media type on every response. Links and response types must stay exactly as they are today, including the fallback behaviour outside a request and errors for a bad BaseUrl.

`RenraroLinks.GetFileUrl` is called once per item by the tools. The gallery tool calls it for every tile. The image tool and the file tool call it for every file they report. A single tool call can therefore produce many links in a row, all inside the same request and with the same options.

Each call today starts again from nothing. It asks `RenraroPublicUrls.GetServerBaseUrl` for the base URL, which means going through the optional accessor to `HttpContext`. When no PublicUrl is configured, it composes the URL from the request. It then interpolates `"{base}/files/{id}/{name}"`.

The work that actually differs between links is the id and the escaped file name. The part in front of them, `"{base}/files/"`, is the same for every link in a request. When PublicUrl is configured, it is the same for the lifetime of the object.

The backend fallback is worse. It evaluates `Program.GetBaseAddress(_options.BaseUrl)` for every link and then resolves the relative path against the result. Judging by the `new Uri(...)` it feeds, `GetBaseAddress` returns a `Uri`, so each link parses the BaseUrl string again, although `_options` is captured once in the constructor.

My plan has three parts. First, I precompute the configured-PublicUrl prefix in the constructor. Second, I keep the request-derived prefix in `HttpContext.Items` so it is built once per request. Third, I parse the backend base address once, lazily.

For the PublicUrl case I reuse `GetServerBaseUrl` with a null context rather than duplicating its trimming. With no context it can only return the configured PublicUrl or null, so `_publicFilesPrefix` is exactly what the first branch would produce on every call. A configured PublicUrl always wins, so taking it ahead of the request keeps the existing order.

The request case cannot be computed up front, because scheme, host and path base belong to the request. Keeping the prefix in `HttpContext.Items` under a private static key object ties its lifetime to the request. That avoids any cross-request state, and the private object key cannot collide with other users of `Items`.

I considered a dictionary keyed by base URL on the `RenraroLinks` instance. It would still need the base URL to be recomputed on each call just to look it up, so it saves little. It would also grow with every host name a client sends. The per-request slot has neither problem.

For the backend address I want a parsed `Uri` that is built once but throws on every call, as before, when BaseUrl is bad. Parsing it eagerly in the constructor would move any failure into construction. That would break resolving the tools, even for callers that never reach the fallback.

A `Lazy<Uri>` with `LazyThreadSafetyMode.PublicationOnly` does not cache exceptions. So a bad BaseUrl still surfaces from `GetFileUrl`, only when the fallback is reached, and on every such call. Once a value is published, it is an immutable `Uri` and can be shared safely across threads.

The link text must not change. The old request path returned `$"{serverBaseUrl}/{FilesPath}/{id}/{escapedName}"`. The new one returns `$"{prefix}{id}/{escapedName}"`, with `prefix` built as `$"{serverBaseUrl}/{FilesPath}/"`. The two are character for character the same.

For a base B and a call with some id and the name "C:\docs\a.pdf", both give "B/files/{id}/a.pdf". With no PublicUrl and no context, both give the backend's "file/{id}/a.pdf" resolved against the same base address. The only difference is that the `Uri` it is resolved against is now reused.

`GetResponseType` runs on every served file. It currently detects PDFs with a second case-insensitive comparison and then lowercases the incoming media type. `HashSet<string>.TryGetValue` hands back the stored entry, which is already lowercase, so I can return that entry directly. The PDF check becomes an ordinal comparison against the stored value.

I introduce a private `PdfMediaType` constant so that the set and the check use one spelling. For "IMAGE/PNG" the old code returns ("image/png", true, SandboxPolicy) via `ToLowerInvariant`, and the new code returns the same tuple via the stored entry. For "Application/PDF" both return ("application/pdf", true, null). For "text/html" both fall through to ("application/octet-stream", false, SandboxPolicy). For any ASCII case variant of a set entry, the lowercased input and the stored entry are the same string, and I update the comment to explain why the result is lowercase.

There are a few edge cases to watch. The cached request prefix assumes that scheme, host and path base do not change after the first link is built in a request. Path-base middleware runs before endpoints, so that probably holds. If a prefix were ever cached before such middleware ran, later links in that request would keep the old one.

Concurrent link building inside one request would touch `Items` from more than one thread. `HttpContext` is not thread-safe in any case, and the old code already read `Request` on every call, so that does not get worse. I also keep the null check on the `GetServerBaseUrl` result in the request path rather than assuming it is non-null, so the fallback behaves as before whatever that method returns.

The public surface stays as it is: the constructor signature, `FilesPath`, `GetFileUrl`, `GetFilePath`, `GetLinkFileName` and the `GetResponseType` tuple. The `RenraroPublicUrls` methods are untouched, so `Program` and the OAuth client see no difference. The moved comment about the optional accessor and a null `HttpContext` now sits where that check happens.

Tests should pin down several things. With PublicUrl "B/", links must equal "B/files/{id}/{escaped name}" and must ignore the request. Two links in one request must share the request-derived base and match what `GetServerBaseUrl` gives for that context. With no PublicUrl and no accessor, the link must still equal the `new Uri(GetBaseAddress(BaseUrl), GetFilePath(...)).AbsoluteUri` form. An invalid BaseUrl must throw on each fallback call, not at construction. Finally, mixed-case inputs to `GetResponseType` must keep returning the lowercase type, and PDFs must still come back without a policy.

@@ -52,29 +52,82 @@
 {
   public const string FilesPath = "files";
 
+  // Key under which the file link prefix of the current request is kept in HttpContext.Items.
+  private static readonly object requestFilesPrefixKey = new();
+
   private readonly RenraroOptions _options;
   private readonly IHttpContextAccessor? _httpContextAccessor;
+
+  // "{PublicUrl}/files/" when PublicUrl is configured, otherwise null. A configured PublicUrl
+  // always wins, so this prefix is the same for every request and is built only once.
+  private readonly string? _publicFilesPrefix;
+
+  // The backend base address is parsed on first use and then reused. Failures are not kept, so
+  // a bad BaseUrl throws on every call that needs the backend address.
+  private readonly Lazy<Uri> _backendBaseAddress;
 
   public RenraroLinks(Microsoft.Extensions.Options.IOptions<RenraroOptions> options, IHttpContextAccessor? httpContextAccessor = null)
   {
     _options = options.Value;
     _httpContextAccessor = httpContextAccessor;
+
+    // Without a context GetServerBaseUrl returns only the configured PublicUrl, or null.
+    var publicBaseUrl = RenraroPublicUrls.GetServerBaseUrl(_options, null);
+    _publicFilesPrefix = publicBaseUrl == null ? null : GetFilesPrefix(publicBaseUrl);
+    _backendBaseAddress = new Lazy<Uri>(() => Program.GetBaseAddress(_options.BaseUrl), LazyThreadSafetyMode.PublicationOnly);
   }
 
   // The URL that serves the file with the given id. The file name at the end gives browsers a
   // sensible save name; the id identifies the file, the name does not have to be unique.
   public string GetFileUrl(Guid id, string fileName)
   {
-    // The accessor is optional and HttpContext is null outside a request. The link then relies on
-    // PublicUrl alone.
-    var serverBaseUrl = RenraroPublicUrls.GetServerBaseUrl(_options, _httpContextAccessor?.HttpContext);
-    if (serverBaseUrl != null)
+    var filesPrefix = GetCurrentFilesPrefix();
+    if (filesPrefix != null)
     {
-      return $"{serverBaseUrl}/{FilesPath}/{id}/{Uri.EscapeDataString(RenraroFiles.GetLinkFileName(fileName))}";
+      return $"{filesPrefix}{id}/{Uri.EscapeDataString(RenraroFiles.GetLinkFileName(fileName))}";
     }
 
     // Without a server base URL the link points at the backend's own "file/{id}/{name}" path.
-    return new Uri(Program.GetBaseAddress(_options.BaseUrl), RenraroFiles.GetFilePath(id, fileName)).AbsoluteUri;
+    return new Uri(_backendBaseAddress.Value, RenraroFiles.GetFilePath(id, fileName)).AbsoluteUri;
+  }
+
+  // Resolves "{server base URL}/files/" in the order GetServerBaseUrl uses: the configured
+  // PublicUrl, then the current request. The request-based prefix is built once per request and
+  // kept in HttpContext.Items, so a tool that lists many files does not rebuild it for each link.
+  private string? GetCurrentFilesPrefix()
+  {
+    if (_publicFilesPrefix != null)
+    {
+      return _publicFilesPrefix;
+    }
+
+    // The accessor is optional and HttpContext is null outside a request. Without PublicUrl there
+    // is then no server base URL.
+    var context = _httpContextAccessor?.HttpContext;
+    if (context == null)
+    {
+      return null;
+    }
+
+    if (context.Items.TryGetValue(requestFilesPrefixKey, out var stored) && stored is string storedPrefix)
+    {
+      return storedPrefix;
+    }
+
+    var serverBaseUrl = RenraroPublicUrls.GetServerBaseUrl(_options, context);
+    if (serverBaseUrl == null)
+    {
+      return null;
+    }
+
+    var prefix = GetFilesPrefix(serverBaseUrl);
+    context.Items[requestFilesPrefixKey] = prefix;
+    return prefix;
+  }
+
+  private static string GetFilesPrefix(string serverBaseUrl)
+  {
+    return $"{serverBaseUrl}/{FilesPath}/";
   }
 }
 
@@ -84,13 +137,15 @@
 
   public const string SandboxPolicy = "sandbox; default-src 'none'; img-src 'self'; style-src 'unsafe-inline'";
 
+  private const string PdfMediaType = "application/pdf";
+
   private static readonly HashSet<string> inlineTypes = new(StringComparer.OrdinalIgnoreCase)
   {
     "image/jpeg",
     "image/png",
     "image/gif",
     "image/webp",
-    "application/pdf"
+    PdfMediaType
   };
 
   public static string GetFilePath(Guid id, string fileName)
@@ -111,12 +166,12 @@
   // download. All responses except PDFs get the sandbox content security policy.
   public static (string, bool, string?) GetResponseType(string? mediaType)
   {
-    if (mediaType != null && inlineTypes.Contains(mediaType))
+    if (mediaType != null && inlineTypes.TryGetValue(mediaType, out var inlineType))
     {
-      var isPdf = string.Equals(mediaType, "application/pdf", StringComparison.OrdinalIgnoreCase);
-      // The media type is lowercased so the Content-Type sent matches the set entry regardless of
-      // input case.
-      return (mediaType.ToLowerInvariant(), true, isPdf ? null : SandboxPolicy);
+      // The stored entry is returned rather than the input, so the Content-Type sent is the
+      // lowercase set entry regardless of input case, without converting the input on each call.
+      var isPdf = string.Equals(inlineType, PdfMediaType, StringComparison.Ordinal);
+      return (inlineType, true, isPdf ? null : SandboxPolicy);
     }
 
     return ("application/octet-stream", false, SandboxPolicy);
